On the sell, pickup and return screen the quantity is plain entry text starting at "1". The user has to type the number by hand, and the app only finds out the number is wrong after the sell button is pressed. The valid range is already known: from 1 up to the number of cylinders in the group. The screen should offer one-tap steps up and down, and a way to take the whole group. It should also report, while the user types, whether the current text is a valid amount so the view can show it. Pressing sell with a bad amount must still show the existing invalid-amount alert.

Today the view model keeps `Quantity` as a string backed by `_quantity = "1"`, and its doc comment says it is parsed only in `SellPressed`. The command does all the checking. It first runs `int.TryParse(Quantity, out qty)`, then checks `qty >= 1`, then checks `qty <= _AllStockItems.VesselStock_GuidList.Count()`. Each failure calls `AlertInvalidAmount`. Nothing else in the class knows what a valid quantity is. The constructor separately computes the same count again, as `QuantityString = _AllStockItems.VesselStock_GuidList.Count().ToString()`.

The result is that the user gets no help with a number the screen could easily help with. With a group of three cylinders, typing "4" sits in the entry without complaint. Only the press of the sell button brings up the "#" alert, and the user has to start over. To move all three, the user must clear the "1" and type "3" by hand, even though the screen already shows 3 as the group size. None of this is a data problem, because the nested checks stop anything from being written. It is a gap in the screen's own job of choosing how many cylinders to move.

I want a single definition of the rule, and then several consumers of it. The rule goes into a private `TryGetQuantity(out int qty)`. It is true when the text parses and the result is from 1 up to `MaxQuantity`. `MaxQuantity` is a new read-only property that returns the group's guid count. With that, the constructor can set `QuantityString` from `MaxQuantity`, and the third check inside `SellPressed` can compare against `MaxQuantity` instead of counting the list again. The value is identical, so the "2" that the fleet tests read from `QuantityString` for a two-cylinder group stays "2".

For live feedback I add `IsQuantityValid`. It is a bool with a private setter that goes through `SetProperty`, like every other settable property in the class, so the view gets change notifications for free. Something has to refresh it whenever the text changes. The natural place is the `Quantity` setter. It becomes a full setter that calls `SetProperty(ref _quantity, value)` and then `UpdateQuantityState()`. I only rely on `SetProperty` being callable as it already is here. I do not rely on its return value or on any other notification helper of the base class, because I have not checked whether those exist.

I also call `UpdateQuantityState()` once in the constructor, right after `QuantityString` is set. The starting "1" comes from a field initializer, so it never passes through the setter. Without that call, `IsQuantityValid` would report false for the initial value, and the stepper commands would not have evaluated their state. The call must come after `_AllStockItems` is assigned, because `MaxQuantity` reads it. In the constructor it already comes after that assignment.

For the steppers I use `Command` with a can-execute delegate, since the file already builds its commands with Xamarin.Forms `Command`. `IncreaseQuantityPressed` and `DecreaseQuantityPressed` both go through `StepQuantity(step)`. `AllQuantityPressed` calls `SetQuantity(MaxQuantity)`. `UpdateQuantityState` casts each stepper back to `Command` and calls `ChangeCanExecute()`, so the buttons disable themselves at the edges. The commands are created lazily with the same `?? (x = new Command(...))` pattern as `SellPressed`, so touching them from the constructor simply creates them early.

The stepping rules need care, because the entry can hold anything. `StepQuantity` parses the text and treats text that is not a number as 0. It then hands `qty + step` to `SetQuantity`, which clamps into 1..`MaxQuantity` and writes the string back. With five cylinders, "x" stepped either way becomes "1". "9" stepped down becomes 8 and clamps to "5". "5" stepped up would be 6 and clamps to "5", though the button is disabled there anyway. "2" stepped down becomes "1". So an out-of-range value always snaps to the nearest valid edge instead of moving away from it.

I pass the sum as a long. "2147483647" is a valid int, and adding one in int arithmetic would wrap to a negative value and clamp to 1. As a long it clamps to the maximum, which is what the user expects. `Math.Min(long, int)` and `Math.Max(1, long)` resolve to the long overloads, and `Math` is in `System`, which the file already imports.

The can-execute rule lives in `CanStepQuantity`. If the current text is not valid, stepping is always allowed, because a step is exactly how the user gets back into range. If it is valid, increase is allowed below `MaxQuantity` and decrease above 1. For a one-cylinder group sitting at "1", both steppers are therefore disabled, and "all" just writes "1" again. That is harmless: `SetProperty` will most likely see the same value and do nothing, and the state refresh runs anyway.

I considered making `SellPressed` itself unavailable while `IsQuantityValid` is false. That would change what a tap does today: an invalid amount would silently do nothing instead of showing the invalid-amount alert, and the job stock tests drive the sell path by tapping that command. So `SellPressed` keeps its three nested checks and all three `AlertInvalidAmount` branches exactly as they are. Only the upper bound now reads `MaxQuantity`, and its comment says that this is the same rule `IsQuantityValid` reports. Flattening the nesting would mean re-indenting the whole save loop for no change in behaviour, so I leave that alone.

The doc comment on `Quantity` claims the value is parsed only in `SellPressed`. That becomes false, so I rewrite it to say that every change refreshes the validity flag and the steppers, and that `SellPressed` checks once more before anything is written. The constructor comment about the quantity shown being the guid count remains true. `QuantityLabel` still returns "#". The confirmation text and the save loop keep using the raw `Quantity` text and the first `qty` guids, as before.

One edge remains: a group whose guid list is empty. Then `MaxQuantity` is 0, no text is ever valid, and `SetQuantity` still produces "1", because `Math.Max(1, …)` wins over the 0. Pressing sell in that state shows the alert, just as today, because `1 <= 0` fails. Empty groups probably never reach this screen, since the constructor already reads the first core cylinder, but nothing here makes that case worse.

The tests should pin down a few things. `IsQuantityValid` is true right after construction with "1" and becomes false for "0", "-1", "abc" and count + 1. Increase from "1" on a two-cylinder group gives "2" and then reports it cannot execute. Decrease from "abc" gives "1". "All" gives the group size. Increase on "2147483647" gives the group size, not "1". The existing sell tap with a valid amount still writes one location per unit and pops the page, and a sell tap with "0" still shows the alert rather than doing nothing.

@@ -60,7 +60,10 @@
             IsToWholesaler = toWholesaler;
             IsPickup = pickup;
             // The quantity shown is the number of cylinder guids in the group.
-            QuantityString = _AllStockItems.VesselStock_GuidList.Count().ToString();
+            QuantityString = MaxQuantity.ToString();
+            // The starting "1" comes from the field, not the setter, so the validity and the
+            // stepper buttons are worked out once here.
+            UpdateQuantityState();
             // Example: weight 12 and capacity 50 give "(12/50)" without a product name, or "Name
             // (12/50)" with one.
             DetailByProduct = $"{(string.IsNullOrWhiteSpace(_SingleItem.Product?.ProductName ?? string.Empty) ? "(" : _SingleItem.Product.ProductName + " (")}{_SingleItem.CurrentWeight()}/{_SingleItem.VesselStock.Capacity})";
@@ -97,6 +100,51 @@
                 AppResources.App_Alert_OK);
         }
 
+        /// <summary>
+        /// The one quantity rule: a whole number from 1 up to MaxQuantity.
+        /// </summary>
+        private bool TryGetQuantity(out int qty)
+        {
+            return int.TryParse(Quantity, out qty) && qty >= 1 && qty <= MaxQuantity;
+        }
+
+        /// <summary>
+        /// Refreshes IsQuantityValid and lets the stepper buttons enable or disable themselves.
+        /// </summary>
+        private void UpdateQuantityState()
+        {
+            IsQuantityValid = TryGetQuantity(out _);
+            ((Command)IncreaseQuantityPressed).ChangeCanExecute();
+            ((Command)DecreaseQuantityPressed).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the quantity by step and keeps it inside 1..MaxQuantity. Text that is not a
+        /// number counts as 0. Example: with 5 cylinders, "x" up gives "1", "9" down gives "5"
+        /// and "2" down gives "1".
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            int qty;
+            if (!int.TryParse(Quantity, out qty))
+                qty = 0;
+            SetQuantity((long)qty + step);
+        }
+
+        private void SetQuantity(long qty)
+        {
+            Quantity = Math.Max(1, Math.Min(qty, MaxQuantity)).ToString();
+        }
+
+        private bool CanStepQuantity(int step)
+        {
+            int qty;
+            // Invalid text can always be stepped back into range.
+            if (!TryGetQuantity(out qty))
+                return true;
+            return step > 0 ? qty < MaxQuantity : qty > 1;
+        }
+
         private string quanitytstring = string.Empty;
         public string QuantityString { get => quanitytstring; set => SetProperty(ref quanitytstring, value); }
 
@@ -105,16 +153,36 @@
 
         private string cylindernumber = string.Empty;
         public string CylinderNumber { get => cylindernumber; set => SetProperty(ref cylindernumber, value); }
+
+        /// <summary>
+        /// The most cylinders one sale can move: the number of cylinder guids in the group.
+        /// </summary>
+        public int MaxQuantity => _AllStockItems.VesselStock_GuidList.Count();
+
+        /// <summary>
+        /// True while Quantity holds a whole number from 1 up to MaxQuantity.
+        /// </summary>
+        private bool isquantityvalid;
+        public bool IsQuantityValid { get => isquantityvalid; private set => SetProperty(ref isquantityvalid, value); }
 
         public string QuantityLabel { get => "#"; }
         public string CustomerLabel { get => AppResources.Pages_Customer_Customer_Customer; }
         public string LocationLabel { get => AppResources.Pages_Customer_LocationLocationNameLabel; }
 
         /// <summary>
-        /// Quantity is entry text, starting at "1". It is parsed only in SellPressed.
+        /// Quantity is entry text, starting at "1". Every change refreshes IsQuantityValid and
+        /// the stepper buttons; SellPressed checks it once more before anything is written.
         /// </summary>
         private string _quantity = "1";
-        public string Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
+        public string Quantity
+        {
+            get => _quantity;
+            set
+            {
+                SetProperty(ref _quantity, value);
+                UpdateQuantityState();
+            }
+        }
 
         private ICommand _sellPressed;
 
@@ -122,12 +190,13 @@
         {
             int qty = 0;
             // Only a whole number from 1 up to the group's cylinder count goes on. Text, 0,
-            // negatives or too many cylinders show the invalid amount alert.
+            // negatives or too many cylinders show the invalid amount alert. This is the same
+            // rule IsQuantityValid reports while the text changes.
             if (int.TryParse(Quantity, out qty))
             {
                 if (qty >= 1)
                 {
-                    if (qty <= _AllStockItems.VesselStock_GuidList.Count())
+                    if (qty <= MaxQuantity)
                     {
                         string reference = string.Empty;
 
@@ -228,5 +297,26 @@
                 await AlertInvalidAmount();
             }
         }));
+
+        private ICommand _increaseQuantityPressed;
+
+        /// <summary>
+        /// Adds one cylinder, up to MaxQuantity. Disabled once a valid quantity is at the maximum.
+        /// </summary>
+        public ICommand IncreaseQuantityPressed => _increaseQuantityPressed ?? (_increaseQuantityPressed = new Command(() => StepQuantity(1), () => CanStepQuantity(1)));
+
+        private ICommand _decreaseQuantityPressed;
+
+        /// <summary>
+        /// Takes one cylinder off, down to 1. Disabled once a valid quantity is at 1.
+        /// </summary>
+        public ICommand DecreaseQuantityPressed => _decreaseQuantityPressed ?? (_decreaseQuantityPressed = new Command(() => StepQuantity(-1), () => CanStepQuantity(-1)));
+
+        private ICommand _allQuantityPressed;
+
+        /// <summary>
+        /// Sets the quantity to every cylinder in the group.
+        /// </summary>
+        public ICommand AllQuantityPressed => _allQuantityPressed ?? (_allQuantityPressed = new Command(() => SetQuantity(MaxQuantity)));
     }
 }
